The game-scene test base creates the CQ object with ten item sprites and a default "0" text asset for items and endings. It keeps that object in a local variable, so tests cannot swap those assets. Tests should reach it the same way they already reach Bag, MoveCon and Sound.

Inside the LoadGameScene build lambda, the base creates the CQ object through Make<CQ>("CQ") and stores it in a local named cq. It sets cq.items to ten sprites named item0 to item9. It sets cq.itemts and cq.endts to one shared TextAsset whose text is "0", which the comment calls the default index mapping. Several other objects built in the same lambda (Bag, MoveCon, Sound, Gsm, Select, Game, WinOrDie, PinJia) are kept in protected fields, so derived tests can adjust them. cq is not: when the lambda returns, the reference is gone. A test that wants different sprites or a different items or endings asset would have to search the scene for the object. It would also have to do that before anything reads the assets. That is awkward, and it differs from how Bag, MoveCon and Sound are reached.

The fix that fits the file is a protected CQ field next to Sound, assigned where the local is created today. I name it Cq, in the style of Gsm and Lm. I will not add new parameters to LoadGameScene for the sprites or the mappings. The build action already runs at the end of the lambda, after the defaults are set. That makes it the natural hook: a test can replace Cq.itemts or Cq.items there before the scene context resolves anything. Tests can also read the field after the load returns.

The defaults must not change. There are still ten sprites, and items and endings still share the single "0" asset. A test that never touches Cq therefore gets exactly the same scene. The field is reassigned on every LoadGameScene call, so it always points at the object from the latest load. This is the same behaviour as Bag and Sound. The comment above the sprite setup should also say that build can override these values through Cq, so the timing is written down.

An example: a test wants the item mapping text to be "3" instead of "0". Today the build lambda has no reference to the object, so the test would have to look it up itself. With the field, build sets Cq.itemts = new TextAsset("3") and leaves Cq.endts as "0", and the scene loads with that split. A test should check that Cq is not null after LoadGameScene, and that an assignment made in build is still in place once the load has stepped.

@@ -24,6 +24,11 @@
     protected BagCon Bag;
     protected GameMoveCon MoveCon;
     protected SoundController Sound;
+    /// <summary>
+    /// The CQ object that LoadGameScene builds; build runs after its defaults are set, so a test
+    /// can swap its item sprites or its item and ending text assets there.
+    /// </summary>
+    protected CQ Cq;
     /// <summary>
     /// Makes LoadGameScene start the project only when the test has not already called
     /// StartProject.
@@ -85,11 +90,11 @@
             SceneRoot = Gsm.transform.Find("SceneRoot").gameObject;
             (Gsm.selectPanel, Gsm.gamePanel, Gsm.winOrDieRoot, Gsm.pinJia) = (Select, Game, WinOrDie, PinJia.transform);
             (Gsm.BackHome, Gsm.color1, Gsm.removeAds, Gsm.PJ, Gsm.Level) = (Make<Transform>("BackHome"), new Color[2], RemoveAds, Cp("PJ"), Words("Level "));
-            var cq = Make<CQ>("CQ");
+            Cq = Make<CQ>("CQ");
             // Ten item sprites, and a single-line "0" text asset shared by items and endings as
-            // the default index mapping.
-            cq.items = Enumerable.Range(0, 10).Select(i => new Sprite { name = "item" + i }).ToArray();
-            cq.itemts = cq.endts = new TextAsset("0");
+            // the default index mapping; build runs after this and may replace any of them on Cq.
+            Cq.items = Enumerable.Range(0, 10).Select(i => new Sprite { name = "item" + i }).ToArray();
+            Cq.itemts = Cq.endts = new TextAsset("0");
             Sound = Make<SoundController>("Sound");
             Sound.acs = new[] { "click", "get", "win", "die" }.Select(n => Clip(n)).ToArray();
             var game = Make<Transform>("Game");
